The orders export always filters on downloaded state: it asks either for downloaded orders or for those not downloaded, never both. Let users run one export with no downloaded filter, so a full order sync doesn't need two tasks. Existing tasks must keep sending what they send today.

Downloaded is a plain bool, and GenerateQueryParameters seeds its dictionary with that key every time. There are only two possible outcomes, "true" and "false", and a user who never touches the setting still sends Downloaded=false. The header comment says as much: other filters become parameters only when they have a value, while this flag is always sent. So there is no way to express that the downloaded state does not matter, and someone who wants every order has to run the export twice with opposite values.

The obvious alternative is to make Downloaded a nullable bool, or an object with HasValue like Channel. I decide against it because the property is public and probably stored in saved task definitions. An unset value would then also stop meaning false, which changes the result for anyone relying on the default. A separate bool, IgnoreDownloaded, that defaults to false leaves the type and meaning of Downloaded alone and makes dropping the filter a deliberate choice. Its description has to say that it overrides Downloaded, since both can be set at once.

With Downloaded false and no other filter set, the present code yields a map holding Downloaded = "false", and the new code yields the same while IgnoreDownloaded is false. With IgnoreDownloaded true and Downloaded true, the present code has no equivalent and can only send "true"; the new code leaves the key out entirely. The flag is still added before the Channel check, so it keeps its place as the first entry whenever it is sent.

One new case is that the map can be empty when no other filter is set. The base class probably copes with that, but it needs checking, as does the assumption that the service returns both kinds of order when the parameter is absent. Tests should pin the default map, Downloaded true on its own, and the absence of the key under IgnoreDownloaded for both values of Downloaded. The two comments that describe the flag as always sent also have to change, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Paginated export of orders from the "orders" resource. Each optional filter setting becomes a
- * query parameter only when it has a value, while the Downloaded flag is always sent. Order Number
+ * query parameter only when it has a value, while the Downloaded flag is always sent unless
+ * IgnoreDownloaded is set. Order Number
  * gives the record identifier, the order Date gives the creation time, and StatusModifiedDate
  * gives the modification time.
  */
@@ -23,13 +24,18 @@
     public class ExportOrders : BaseStoreFeederPaginatedExportTask<OrdersResponse, Order>
     {
         /// <summary>
-        /// Always included in the query, as "true" or "false", so leaving it unset still sends
-        /// Downloaded=false.
+        /// Included in the query, as "true" or "false", unless IgnoreDownloaded is set, so leaving
+        /// it unset still sends Downloaded=false by default.
         /// </summary>
         [Category("StoreFeeder Settings")]
         [DisplayName("Downloaded")]
         [Description("Optional. You can set this to true to only return orders that have been marked as downloaded in StoreFeeder.")]
         public bool Downloaded { get; set; }
+
+        [Category("StoreFeeder Settings")]
+        [DisplayName("Ignore Downloaded")]
+        [Description("Optional. You can set this to true to return orders whether or not they have been marked as downloaded in StoreFeeder. The Downloaded setting is then not used.")]
+        public bool IgnoreDownloaded { get; set; }
 
         /// <summary>
         /// Starts as an empty static value, so the filter is off until a value is chosen.
@@ -80,10 +86,12 @@
         /// </summary>
         protected override Dictionary<string, string> GenerateQueryParameters()
         {
-            var queryParameters = new Dictionary<string, string>
+            var queryParameters = new Dictionary<string, string>();
+
+            if (!IgnoreDownloaded)
             {
-                { nameof(Downloaded), Downloaded.ToString().ToLower() }
-            };
+                queryParameters.Add(nameof(Downloaded), Downloaded.ToString().ToLower());
+            }
 
             if (Channel.HasValue)
             {
